The two group-by check box handlers in the access log control each carry their own copy of the same logic: find the grid's view, check that it exists, read the box, then add or clear the grouping. The explanation of why this works sits in only one copy. The handler that switches the wait cursor likewise spells out two branches for one assignment. Please simplify this so the grouping rules live in one place and each handler shows only what is particular to it. Grouping, sorting and cursor behaviour must stay exactly as they are.

CheckGroupByUserClick and CheckGroupByParamClick follow the same script. Each asks CollectionViewSource.GetDefaultView for the view behind a grid's ItemsSource, does nothing if that view is null, reads its check box, and then either adds a PropertyGroupDescription or clears GroupDescriptions. The only differences in that part are the grid, the check box and the property name, "UserName" in one and "ParamName" in the other. The parameter handler then has extra work of its own, because it also manages the sort.

The cost is in maintenance rather than in a wrong result. The comment explaining that GetDefaultView returns the shared view, and that a null view means the click does nothing, stands only in the user handler. Somebody reading the parameter handler meets the same null check without the reason. Anyone who adjusts how grouping is applied has to remember both copies, and nothing in the code ties them together.

The sorting is also harder to read than it needs to be. SortDescriptions.Clear() runs in both branches of the parameter handler, once before the Timestamp sort is added and once after the grouping is cleared. What the code really says is that sorts are always dropped and that a Timestamp sort follows only when the box is checked. The two branches hide that, and the remark about losing a sort set through a column header sits in the checked branch although it talks about unchecking.

I move the common part into a private static method, SetGrouping, which takes the grid, a bool and the property name. It fetches the view, returns null if there is none, adds or clears the grouping, and returns the view it worked on. Returning the view is what lets the parameter handler carry on with its sorting without a second lookup, and the null return tells it that there is nothing to sort. The user handler simply ignores the result and shrinks to a single call.

An alternative is to let the shared method take an optional sort as well, so that both handlers become one-liners. I decide against it. Only the change log grid has a sort tied to its box, and the user handler leaves SortDescriptions alone today. A shared method with sort options would need a way to say "do not touch the sorts", which is more machinery than the few lines it saves, and an easy way to start clearing the access log's sorts by accident. Pointing both check boxes at one handler that inspects its sender is no better, since it would just move the differences into another branch.

For the parameter type I use ItemsControl, because ItemsSource is the only member the method needs and the type comes from a namespace this code already relies on. The check box itself stays out of the signature. The handlers pass a plain bool, so the method does not need to know what a three-state value means, and the parameter handler can use the same bool again for its sort.

That bool comes from comparing IsChecked with true, which replaces the pair of HasValue and Value tests. IsChecked is a nullable bool, so there are three inputs to consider. With true, both forms give true. With false, both give false. With null, HasValue is false in the present form and the comparison is false in the new one, so an indeterminate box still ends in the clearing branch.

Take the parameter box being checked while the change log view has no grouping and one sort the user set on some column. Under the present lines the view gets a "ParamName" group, loses the user's sort and gets a Timestamp sort in ascending order. Under the new lines SetGrouping adds the "ParamName" group and returns the view, the handler clears the sorts, and because isGrouped is true it adds the same ascending Timestamp sort. When the box is then unchecked, both versions clear the groups first and the sorts second, leaving both collections empty.

The other case worth walking through is a grid whose ItemsSource is unset. Today GetDefaultView yields null and neither handler goes any further. In the new form SetGrouping returns null at the same point, the user handler has nothing left to do, and the parameter handler skips its sort block. I also keep the habit of adding a group without first clearing existing ones. Clearing first might look tidier, but it would change what happens to a view that already carries a grouping, and that is a behaviour question outside this task.

The cursor handler has the same kind of surplus on a smaller scale. Both branches assign Mouse.OverrideCursor and differ only in the value: null when e.NewValue is true, Cursors.Wait when it is false. A conditional expression states that as one assignment. The null arm takes the Cursor type from the other arm, so it compiles without a cast, and the comment above it about the application-wide effect and the reset to null still describes it correctly.

The comments have to move with the logic. The explanation of the shared view goes into SetGrouping, where it now covers both grids. The note on sorting is reworded to sit above the single SortDescriptions.Clear() call and to say that any sort is dropped there, including one from a column header, because this is true for checking as well as unchecking. Nothing public changes: the presenter that creates the control attaches to OnSessionSelectionChanged and OnBtnResolveClicked, and neither event takes part in grouping or in the cursor.

A test should pin down the state of the views rather than the shape of the code. For the access log, checking gives one group on "UserName" and unchecking gives none, with an existing sort surviving both clicks. For the change log, checking replaces an existing sort with ascending Timestamp and unchecking leaves no sort at all. An unset ItemsSource should pass through both handlers without an exception. For the cursor, disabling should set Cursors.Wait and enabling should return the override to null. Such tests need a UI thread, so checking the same steps by hand is probably the practical route.

@@ -53,43 +53,52 @@
 
         private void CheckGroupByUserClick(object sender, RoutedEventArgs e)
         {
-            // GetDefaultView returns the shared view that the grid displays, so grouping set here
-            // changes the grid itself. While ItemsSource is unset the view is null and the click
-            // does nothing.
-            var view = CollectionViewSource.GetDefaultView(AccessLogTable.ItemsSource);
+            SetGrouping(AccessLogTable, chkGroupByUser.IsChecked == true, "UserName");
+        }
+
+        private void CheckGroupByParamClick(object sender, RoutedEventArgs e)
+        {
+            var isGrouped = chkGroupByParam.IsChecked == true;
+            var view = SetGrouping(ChangeLogTable, isGrouped, "ParamName");
             if (view != null)
             {
-                if (chkGroupByUser.IsChecked.HasValue && chkGroupByUser.IsChecked.Value)
+                // Checking and unchecking both drop every sort, including a sort the user set by
+                // clicking a column header. Within the ParamName groups, rows are then sorted by
+                // Timestamp ascending.
+                view.SortDescriptions.Clear();
+                if (isGrouped)
                 {
-                    view.GroupDescriptions.Add(new PropertyGroupDescription("UserName"));
-                }
-                else
-                {
-                    view.GroupDescriptions.Clear();
+                    view.SortDescriptions.Add(new SortDescription("Timestamp", ListSortDirection.Ascending));
                 }
             }
         }
 
-        private void CheckGroupByParamClick(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Adds a grouping by the given property to the grid's view, or clears every grouping when
+        /// <paramref name="isGrouped"/> is false.
+        /// </summary>
+        /// <returns>The view that was changed, or null when the grid has no view.</returns>
+        private static ICollectionView SetGrouping(ItemsControl grid, bool isGrouped, string propertyName)
         {
-            var view = CollectionViewSource.GetDefaultView(ChangeLogTable.ItemsSource);
-            if (view != null)
+            // GetDefaultView returns the shared view that the grid displays, so grouping set here
+            // changes the grid itself. While ItemsSource is unset the view is null and nothing
+            // is done.
+            var view = CollectionViewSource.GetDefaultView(grid.ItemsSource);
+            if (view == null)
             {
-                if (chkGroupByParam.IsChecked.HasValue && chkGroupByParam.IsChecked.Value)
-                {
-                    view.GroupDescriptions.Add(new PropertyGroupDescription("ParamName"));
-                    // Within the ParamName groups, rows are sorted by Timestamp ascending.
-                    // Unchecking removes the grouping and every sort, including a sort the user
-                    // set by clicking a column header.
-                    view.SortDescriptions.Clear();
-                    view.SortDescriptions.Add(new SortDescription("Timestamp", ListSortDirection.Ascending));
-                }
-                else
-                {
-                    view.GroupDescriptions.Clear();
-                    view.SortDescriptions.Clear();
-                }
+                return null;
             }
+
+            if (isGrouped)
+            {
+                view.GroupDescriptions.Add(new PropertyGroupDescription(propertyName));
+            }
+            else
+            {
+                view.GroupDescriptions.Clear();
+            }
+
+            return view;
         }
 
         private void UserLink_OnClick(object sender, RoutedEventArgs e)
@@ -117,14 +126,7 @@
         {
             // Mouse.OverrideCursor applies to the whole application. Setting it back to null
             // restores the normal per-element cursors once the grid is enabled again.
-            if ((bool)e.NewValue)
-            {
-                Mouse.OverrideCursor = null;
-            }
-            else
-            {
-                Mouse.OverrideCursor = Cursors.Wait;
-            }
+            Mouse.OverrideCursor = (bool)e.NewValue ? null : Cursors.Wait;
         }
     }
 }
